The TCP test of the server covers very little: one client sends one request and gets one answer, then the port is checked. Nothing shows that the server still answers a client that asks again, that it copes with several clients waiting together, or that a new server can start and answer once the previous one is disposed. Please cover these three situations over TCP, and check that the port is free again after several clients too. A server that works exactly once would pass today. Keep the existing checks and the way other tests use the server.

The present test does one round trip. It takes one client from Connect, constructs one RequestTypesList request, hooks Complete, calls Process, waits up to 10000 milliseconds and asserts that "IQPairs" is in the list. After the using block it binds a listener to the same port. That is a good smoke test, but every check is about the first use of a fresh server.

The gap is easy to see if I imagine a server that answers its first request and then goes silent. Under the present lines there is only one request, so WaitOne returns true, the list contains "IQPairs" and the test passes. With a second request from the same client, the second WaitOne returns false after 10000 milliseconds and Assert.True fails. The same holds for a server that serves its first client and drops the others.

The other thing left unproved is in the comment on Dispose, which says it frees the channel's port and the published name. Binding a TcpListener proves the port half. It says nothing about the name, because a plain listener publishes nothing. The only convincing check is to construct another TcpServer afterwards: its constructor asserts that StartSIServer returns true, and a client of the new server then has to get its list.

All these cases need the same request code, so I want it in one place. The awkward part is that a helper that sends and waits in one go cannot express several clients waiting together: it would finish with one client before starting on the next. So Ask sends the request and returns a Func<string[]> that waits for the answer. A test that wants one answer calls the result immediately, and a test that wants overlap collects the functions first and calls them later.

A small class holding the event and the names would also work, but it needs fields, a constructor and a method to say what the existing locals already say. The present code captures done and names in an anonymous delegate, so returning a second delegate over the same locals stays closest to it. The ten second limit and the way the shim is used carry over unchanged.

One detail changes with that split. The request is a local, and after Ask returns nothing in the test would refer to it while the answer is still outstanding. Whether the remoting layer keeps it alive by itself probably depends on its leases, and I would rather not have the tests rest on that. A GC.KeepAlive on the request after the wait makes the returned function hold it until the answer has arrived or the wait has timed out.

For the repeated request I extend the existing test instead of adding a separate one, since it already has a client at hand. The client moves into a variable, so the second request really comes from the same PhysicsRequestFactory; calling Connect twice would give two of them. The second answer is compared with the first by Assert.Equal, which is stricter than looking for one name. If a first answer were "IQPairs" and "Other" and the second only "IQPairs", Assert.Contains would accept both, while Assert.Equal rejects the second.

That comparison also demands the same order. I expect the order to be stable, since nothing in the test changes what the server offers between the two requests, but it is an assumption about the server and has to be checked when the tests run. The "IQPairs" check stays beside it, because two empty lists would also be equal.

For several clients I use four, each from its own Connect call, and send all four requests before waiting for any answer. Each function waits on its own event, so an answer that never reaches its client shows up as a timeout for that client. The limit of this test is that it cannot tell apart two answers that were swapped, as all clients ask for the same list. Whether the requests truly overlap depends on Process returning before the answer comes; it probably does, given that the result arrives through an event.

The port check belongs after that case as well. Present code only proves that the port is free after one client has used it, and leftover connections are a plausible reason for a port to stay busy. I move the listener code to AssertPortIsFree and call it from both tests. It still works by letting Start throw a SocketException when the port is in use, so the failure looks as it does now.

The second server case runs two using blocks one after the other. It keeps the first list, starts another TcpServer, then checks for "IQPairs" and for equality with the first list. I do not ask for the same port there. The constructor picks a free port itself, and forcing a particular one would need a new parameter and would mix the port question with the name question, when the port already has its own check. Nothing in TcpServer's behaviour has to change for this.

That matters because the IQPairs tests also construct TcpServer without arguments and build their address from Port. Both stay as they are, so those tests compile and run against the same fixture. Only comments change around it: the opening one should describe the wider coverage, Connect should say that each call gives a new client, and the Dispose comment should no longer speak only of the next test, since the next server may now belong to the same test.

@@ -1,7 +1,8 @@
 /*
  * Runs SI's server on a TCP channel at a free loopback port and checks that a client gets the
- * request types list from it. The test then checks that the port can be bound again once the
- * server has been disposed.
+ * request types list from it: at its first request, when it asks again, when other clients ask at
+ * the same time, and from a second server started after the first. The tests also check that the
+ * port can be bound again once the server has been disposed.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +57,10 @@
 			Assert.True(creator.StartSIServer(null, "SA1"));
 		}
 
+		/// <summary>
+		/// Gives a new client at each call. A test in which one client asks twice has to keep the
+		/// client it got.
+		/// </summary>
 		public PhysicsRequestFactory Connect()
 		{
 			return new PhysicsRequestFactory("localhost:" + Port);
@@ -63,7 +68,7 @@
 
 		/// <summary>
 		/// Stops the server as closing SI's window does, then frees the channel's port and the
-		/// published name for the next test.
+		/// published name for the next server, in the same test or in a later one.
 		/// </summary>
 		public void Dispose()
 		{
@@ -79,6 +84,38 @@
 
 	public class RemotingTests
 	{
+		/// <summary>
+		/// Sends a request for the request types list and returns at once. The function it gives
+		/// waits for the answer, so that a test can have several requests under way.
+		/// </summary>
+		private static Func<string[]> Ask(PhysicsRequestFactory client)
+		{
+			ManualResetEvent done = new ManualResetEvent(false);
+			string[] names = null;
+			RequestTypesListRequest request = (RequestTypesListRequest)client.ConstructRequest("RequestTypesList");
+			request.Complete += RequestTypesListShim.Create(delegate (object sender, object e) { names = ((RequestTypesListEventArgs)e).ValidRequestsList; done.Set(); });
+			request.Process();
+			return delegate
+			{
+				bool answered = done.WaitOne(10000);
+				// Nothing else in the test refers to the request while its answer is awaited.
+				GC.KeepAlive(request);
+				Assert.True(answered);
+				return names;
+			};
+		}
+
+		/// <summary>
+		/// Binds the port of a disposed server, which shows that Dispose released it, because Start
+		/// throws a SocketException on a port still in use.
+		/// </summary>
+		private static void AssertPortIsFree(int port)
+		{
+			TcpListener again = new TcpListener(IPAddress.Loopback, port);
+			again.Start();
+			again.Stop();
+		}
+
 		[Fact]
 		public void ServerAnswersOverTcpAndReleasesItsPort()
 		{
@@ -86,19 +123,46 @@
 			using (TcpServer server = new TcpServer())
 			{
 				port = server.Port;
-				ManualResetEvent done = new ManualResetEvent(false);
-				string[] names = null;
-				RequestTypesListRequest request = (RequestTypesListRequest)server.Connect().ConstructRequest("RequestTypesList");
-				request.Complete += RequestTypesListShim.Create(delegate (object sender, object e) { names = ((RequestTypesListEventArgs)e).ValidRequestsList; done.Set(); });
-				request.Process();
-				Assert.True(done.WaitOne(10000));
+				PhysicsRequestFactory client = server.Connect();
+				string[] names = Ask(client)();
 				Assert.Contains("IQPairs", names);
+				// The same client asks again and gets the same list.
+				Assert.Equal(names, Ask(client)());
 			}
-			// Binding the same port again after the using block shows that Dispose released it,
-			// because Start throws a SocketException on a port still in use.
-			TcpListener again = new TcpListener(IPAddress.Loopback, port);
-			again.Start();
-			again.Stop();
+			AssertPortIsFree(port);
+		}
+
+		[Fact]
+		public void ServerAnswersSeveralClientsAndReleasesItsPort()
+		{
+			int port;
+			using (TcpServer server = new TcpServer())
+			{
+				port = server.Port;
+				// All requests are sent before the first answer is waited for.
+				Func<string[]>[] answers = new Func<string[]>[4];
+				for (int i = 0; i < answers.Length; i++)
+					answers[i] = Ask(server.Connect());
+				foreach (Func<string[]> answer in answers)
+					Assert.Contains("IQPairs", answer());
+			}
+			AssertPortIsFree(port);
+		}
+
+		[Fact]
+		public void SecondServerAnswersOnceTheFirstIsDisposed()
+		{
+			string[] first;
+			using (TcpServer server = new TcpServer())
+				first = Ask(server.Connect())();
+			// The constructor asserts that the server starts, which needs the published name to be
+			// free again.
+			using (TcpServer server = new TcpServer())
+			{
+				string[] second = Ask(server.Connect())();
+				Assert.Contains("IQPairs", second);
+				Assert.Equal(first, second);
+			}
 		}
 	}
 }
